The side menu can be closed with a leftward swipe, but there is no gesture to open it. Users have to find and tap the open button. I want an optional setting that lets a rightward swipe open the menu when it is closed. The swipe should not open the menu during gameplay, when the open button is hidden. The existing close swipe must keep working exactly as it does now.

Update tracks a press inside the rectangle bounded by MarkerLeft, MarkerRight, MarkerTop and MarkerBottom. On release it compares prevTouchPos with startTouchPos and divides the horizontal travel by the rectangle width. If travel is leftward and the fraction is above 0.05, it calls Show(false). A rightward swipe is measured and then thrown away. So the gesture works in one direction only, and opening is left to the button. I want the same machinery to open the menu when a flag asks for it, with the flag off by default so existing scenes behave as before.

The threshold 0.05 now has to be shared by both directions. Rather than write the literal twice, I make it a public SwipeFraction with a default of 0.05, next to the existing swipe fields, and use it in both comparisons. The opening direction gets a public SwipeRightToOpen bool, defaulting to false. I considered putting the open call in OnButtonOpenMenuClick or adding a separate gesture handler. But Update already has the start and end positions and the width, so a second branch after the close test is the smallest change. It also cannot fire together with the close branch, because total.x cannot be both below and above zero.

The open branch needs two guards. Show(true) must not run while the menu is already open, and Root.activeSelf tells me that: ShowCoroutine activates Root when opening and deactivates it after closing, and OnGameplayStart deactivates it. Opening must also not happen during gameplay. OnGameplayStart hides ButtonOpenMenu and OnGameplayEnd shows it again, so I also require ButtonOpenMenu.gameObject.activeSelf. That mirrors exactly when a user could tap the button. MainMenuStart and PlayManager fire those actions, so the button's visibility probably already tracks gameplay correctly. The close branch keeps its current conditions, apart from reading the threshold from the field. A swipe that starts while a slide is running is still dropped by the isSliding check in Show.

Take the rectangle the example scene builds, with width 10. Suppose a press starts at x 3 and ends at x 3.8, so total.x is 0.8 and the fraction is 0.08. Today nothing happens. With SwipeRightToOpen set, the menu closed and the open button visible, Show(true) runs: it records prevState and switches to SideMenu. A press from x 4 to x 4.3 gives a fraction of 0.03, which is below SwipeFraction, so it does nothing in either version. The leftward case in the existing comment, from x 4 to x 3.2 with a fraction of 0.08, still closes the menu.

A test should pin down four cases. With the flag off, a rightward swipe leaves the state unchanged. With it on, a rightward swipe above the threshold opens a closed menu. The same swipe is ignored while the open button is hidden after OnGameplayStartAct. The leftward close still happens at the default threshold. Whether the marker rectangle is reachable while the menu is closed depends on the scene layout, which still has to be checked for real scenes. I update the release comment so it describes the new rightward behaviour and the named threshold.

@@ -65,6 +65,16 @@
     public Transform ClosePosition;
 
     public float TimeNeeded = 0.5f;
+    /// <summary>
+    /// Share of the marker rectangle width a swipe must travel horizontally before it counts,
+    /// in either direction.
+    /// </summary>
+    public float SwipeFraction = 0.05f;
+    /// <summary>
+    /// When set, a rightward swipe inside the marker rectangle opens the menu, but only while it
+    /// is closed and the open button is showing, so swipes during gameplay are ignored.
+    /// </summary>
+    public bool SwipeRightToOpen = false;
     bool isDragging = false;
     /// <summary>
     /// Cleared by buttons that set their own state before closing, so Show(false) does not
@@ -322,18 +332,24 @@
             {
                 // On release, horizontal travel is measured as a share of the rectangle width.
                 // With width 10, start x 4 and last x 3.2, total.x is -0.8 and fraction is 0.08.
-                // That is leftward and above 0.05, so the menu closes. A rightward swipe never
-                // closes it.
+                // That is leftward and above SwipeFraction (0.05 by default), so the menu closes.
+                // A rightward swipe never closes it; with SwipeRightToOpen set it opens the menu
+                // when Root is inactive and the open button is showing.
                 Vector3 total = prevTouchPos - startTouchPos;
 
                 float width = MarkerRight.position.x - MarkerLeft.position.x;
 
                 float fraction = Mathf.Abs(total.x) / width;
 
-                if (total.x < 0 && fraction > 0.05f)
+                if (total.x < 0 && fraction > SwipeFraction)
                 {
                     Show(false);
                 }
+                else if (SwipeRightToOpen && total.x > 0 && fraction > SwipeFraction &&
+                    !Root.activeSelf && ButtonOpenMenu.gameObject.activeSelf)
+                {
+                    Show(true);
+                }
             }
 
             // Cleared on every release, so each press starts a new drag.
